Reading detection results out of the native joint axis library is awkward. To get a face's boundary lines or a shape's points, a caller has to ask for a length, allocate an array, pin it, pass its raw address and release it again, and the code that consumes results repeats this. A wrong buffer size or a forgotten release is easy to introduce and hard to diagnose.

Let callers obtain triangle face ids, face boundaries and face shapes as ordinary managed data, without handling pinned memory themselves. Everything that calls the existing bindings today must keep working unchanged.

The bindings for results follow one pattern: one import reports how many items there are, another reports how long an item is, and a third writes the item into memory whose address the caller supplies as an IntPtr. get_FAG_face_boundary_count, get_FAG_face_boundary_line_length and get_FAG_face_boundary_line are the clearest trio, and the shape imports repeat it. That is a faithful mirror of a C interface, but it leaves the whole marshaling job to whoever wants a result.

I know that the shape detection code does this by hand: it sizes a vector array from the length import, takes AddrOfPinnedObject from a handle and passes that to the fill import. The compute task does the same for shape lines. So the knowledge of which length belongs to which buffer lives in the consumers, although it is really part of the binding's contract.

The cost is in what the compiler cannot check. An IntPtr accepts the address of any array, so a buffer sized with the boundary length and filled with a shape line compiles without complaint, and native code then writes wherever it was told to. A pinned handle must also be released on every path, including when something throws between pinning and releasing. Neither mistake shows itself at the line where it is made.

I want a small layer of readers in the same class, next to the imports they rest on. One gives the triangle face ids, one gives a single boundary line, one gives all boundaries of a face, one gives a single shape and one gives all shapes of a face. I name them with a Read prefix and Pascal case, so they stand apart from the snake case names that correspond directly to native exports.

For the buffers I prefer array overloads of the three fill imports over allocating a GCHandle inside each reader. Int32 and the nested Vector3, three sequential floats, are both blittable, so the marshaler can pin the array for the duration of the call and hand its address straight to native code. That removes the handle and the release path altogether. I mark the arrays with Out because the native side only writes them, which states the direction even though pinning makes the writes land in place anyway.

These overloads stay private. Outside the class the only sensible use of a raw array overload is together with the matching length, and that is exactly what the readers provide. Keeping them private also means an existing call that passes an IntPtr still has just the one accessible candidate. They use the plain DllImport attribute, as the imports beside them do, so both forms of an entry point are bound under the same calling convention. Changing that convention is a separate question and I leave it alone.

A shape needs more than points. get_FAG_face_shape_params writes type, center, axis and radius through four ref arguments, and the points come from a different import. I therefore want one value that carries all five, a FaceShape struct. The ref arguments can point directly at the fields of a local FaceShape, so no intermediate variables are needed. It is never passed to native code as a whole, so it needs no StructLayout attribute, and its array field is harmless for the same reason. I keep type as a plain int, since nothing here defines what its values mean.

Take a face with two boundary lines of four and three points. Today a caller asks for the count and gets 2, asks for the lengths and gets 4 and 3, allocates and pins two arrays of 48 and 36 bytes, and makes two fill calls with raw addresses. With ReadFaceBoundaries the same native calls happen in the same order of line ids, and the caller simply receives an array of two arrays with lengths 4 and 3. For a cylinder-like shape with radius 0.5 and a twelve point line, the four ref variables and the pinned buffer become one FaceShape whose radius is 0.5 and whose line has length 12.

The empty cases come out naturally. A face with a boundary count of 0 gives an array of length 0 and the loop body never runs. A line whose reported length is 0 gives an empty array, and the fill call has nothing to write. If the native side ever reports a negative length, the array allocation throws, which is also what happens today to a caller that sizes an array directly from that result. I do not want to turn that into an empty result, because it would hide an invalid id.

Triangle face ids are the exception to the pattern, because get_FAG_triangle_face_ids has no companion here that reports a length. The reader therefore has to take the triangle count as an argument, and its comment has to say that this is the number of triangles in the mesh and not the number of indices. Passing 12 for a cube gives an array of twelve ids; passing 36 would leave the tail at zero, and a count that is too small would let the native side write past the array. I am assuming one 32-bit id per triangle, which fits get_FAG_triangle_face_id returning an int, but it still has to be checked against the native library.

Ownership gets simpler too. Everything the readers return is a copy in managed memory, so a caller can finish reading, delete the manager and keep using the results. That is worth stating on FaceShape, since the surrounding interface is otherwise about addresses that belong to somebody. The price is one allocation per line, which the by-hand route already pays whenever it creates a fresh array per line.

Nothing existing needs to change its signature. The IntPtr imports remain public with the same parameters, which matters because some consumers pin their own vector type and would otherwise need a conversion. They can move to the readers whenever it suits them. The header comment describes lengths and fills as separate steps, which remains true of the imports, so it only needs a sentence saying that the readers combine the two.

Tests should run detection on a known mesh and compare the two routes. For each face, the boundaries from the reader should match the count, the lengths and the points obtained through the IntPtr imports, and each shape should match both its parameters and its line. The triangle ids should agree with get_FAG_triangle_face_id for every triangle index. One more case should read the shapes, delete the manager and then inspect the values, which pins down that the results are independent of native memory.

@@ -3,7 +3,8 @@
  * manager handle. create_manager returns that handle as an IntPtr, each other import takes it as
  * its first argument, and delete_manager takes it back. Mesh data goes in through set_mesh as raw
  * pointers plus counts. Results are read by face id, with counts and lengths queried separately
- * from the calls that fill caller-supplied buffers.
+ * from the calls that fill caller-supplied buffers. The Read methods combine those steps and return
+ * managed copies, so their callers do not have to pin a buffer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +43,18 @@
         };
 
         /// <summary>
+        /// One detected shape of a face with the points of its line. It is a managed copy, so it
+        /// stays usable after delete_manager.
+        /// </summary>
+        public struct FaceShape
+        {
+            public int type;
+            public Vector3 center, axis;
+            public float radius;
+            public Vector3[] line;
+        };
+
+        /// <summary>
         /// Only this import names Cdecl explicitly; the others use the default calling convention
         /// of DllImport.
         /// </summary>
@@ -80,6 +93,20 @@
         [DllImport(dllName)]
         public static extern void get_FAG_triangle_face_ids(System.IntPtr manager, System.IntPtr face_ids);
 
+        [DllImport(dllName)]
+        private static extern void get_FAG_triangle_face_ids(System.IntPtr manager, [Out] int[] face_ids);
+
+        /// <summary>
+        /// Returns one face id per triangle. triangle_count must be the number of triangles in the
+        /// mesh, not the number of indices; the native side cannot check the array length.
+        /// </summary>
+        public static int[] ReadTriangleFaceIds(System.IntPtr manager, int triangle_count)
+        {
+            var face_ids = new int[triangle_count];
+            get_FAG_triangle_face_ids(manager, face_ids);
+            return face_ids;
+        }
+
         /// <summary>
         /// Takes the address of a caller's UnityMesh pointer, so the native side can store the
         /// address of a mesh it holds there; callers need an unsafe context.
@@ -90,6 +117,19 @@
         [DllImport(dllName)]
         public static extern int get_FAG_face_boundary_count(System.IntPtr manager, int face_id);
 
+        /// <summary>
+        /// Returns all boundary lines of a face, indexed by line id.
+        /// </summary>
+        public static Vector3[][] ReadFaceBoundaries(System.IntPtr manager, int face_id)
+        {
+            var lines = new Vector3[get_FAG_face_boundary_count(manager, face_id)][];
+            for (int line_id = 0; line_id < lines.Length; line_id++)
+            {
+                lines[line_id] = ReadFaceBoundaryLine(manager, face_id, line_id);
+            }
+            return lines;
+        }
+
         [DllImport(dllName)]
         public static extern int get_FAG_face_boundary_line_length(System.IntPtr manager, int face_id, int line_id);
 
@@ -97,16 +137,45 @@
         public static extern void get_FAG_face_boundary_line(System.IntPtr manager, int face_id, int line_id, System.IntPtr vertices);
 
         [DllImport(dllName)]
+        private static extern void get_FAG_face_boundary_line(System.IntPtr manager, int face_id, int line_id, [Out] Vector3[] vertices);
+
+        /// <summary>
+        /// Returns the points of one boundary line in an array of exactly the reported length.
+        /// </summary>
+        public static Vector3[] ReadFaceBoundaryLine(System.IntPtr manager, int face_id, int line_id)
+        {
+            var vertices = new Vector3[get_FAG_face_boundary_line_length(manager, face_id, line_id)];
+            get_FAG_face_boundary_line(manager, face_id, line_id, vertices);
+            return vertices;
+        }
+
+        [DllImport(dllName)]
         public static extern int get_FAG_face_closest_boundary(System.IntPtr manager, int face_id, float x, float y, float z, float threshold);
 
         [DllImport(dllName)]
         public static extern int get_FAG_face_shape_count(System.IntPtr manager, int face_id);
 
+        /// <summary>
+        /// Returns all shapes detected on a face, indexed by shape id.
+        /// </summary>
+        public static FaceShape[] ReadFaceShapes(System.IntPtr manager, int face_id)
+        {
+            var shapes = new FaceShape[get_FAG_face_shape_count(manager, face_id)];
+            for (int shape_id = 0; shape_id < shapes.Length; shape_id++)
+            {
+                shapes[shape_id] = ReadFaceShape(manager, face_id, shape_id);
+            }
+            return shapes;
+        }
+
         [DllImport(dllName)]
         public static extern int get_FAG_face_shape_line_length(System.IntPtr manager, int face_id, int shape_id);
 
         [DllImport(dllName)]
         public static extern void get_FAG_face_shape_line(System.IntPtr manager, int face_id, int shape_id, System.IntPtr vertices);
+
+        [DllImport(dllName)]
+        private static extern void get_FAG_face_shape_line(System.IntPtr manager, int face_id, int shape_id, [Out] Vector3[] vertices);
 
         /// <summary>
         /// Each ref argument is passed as a pointer, so the native call writes type, center, axis
@@ -114,6 +183,18 @@
         /// </summary>
         [DllImport(dllName)]
         public static extern void get_FAG_face_shape_params(System.IntPtr manager, int face_id, int shape_id, ref int type, ref Vector3 center, ref Vector3 axis, ref float radius);
+
+        /// <summary>
+        /// Returns the parameters and the line points of one shape together.
+        /// </summary>
+        public static FaceShape ReadFaceShape(System.IntPtr manager, int face_id, int shape_id)
+        {
+            var shape = new FaceShape();
+            get_FAG_face_shape_params(manager, face_id, shape_id, ref shape.type, ref shape.center, ref shape.axis, ref shape.radius);
+            shape.line = new Vector3[get_FAG_face_shape_line_length(manager, face_id, shape_id)];
+            get_FAG_face_shape_line(manager, face_id, shape_id, shape.line);
+            return shape;
+        }
 
         /// <summary>
         /// out_face_id and out_shape_id are passed by ref so the native side can write both ids
